Saving a questionnaire answer on an MspPatient rewrites the whole row. Any lookup whose stored key has no matching row is loaded as empty, so the save erases that key. A save on a loaded record should write only the answers that changed, leaving unmatched keys intact.

The references here use NotFound.Ignore, so a stored key without a matching row loads as null instead of throwing. That is fine for reading, but nothing in the lines around the table call asks for partial updates, and NHibernate's default UPDATE lists every updatable mapped column. Once any property is dirty, the null that stands in for an unmatched key is written back and the key is lost, even though nobody touched that reference.

Take a row with PATIENT holding 4711, no patient under that key, and DO_YOU_HAVE_GHP holding 'N'. The entity loads with Patient null. Someone sets P6DoYouHaveGhp to true and the session flushes. Today the statement sets DO_YOU_HAVE_GHP to 'Y' and also PATIENT to null. With dynamic update on, Patient is null both in the loaded snapshot and at flush, so it is not dirty, and the statement sets only DO_YOU_HAVE_GHP; 4711 survives.

I could drop NotFound.Ignore, but then loading such a record would throw, which is what the setting is there to avoid. Marking the references as not updatable would protect the keys but also block legitimate changes to them. Dynamic update keeps both: assigning a real patient makes the property dirty and its column is written. It is a class-level setting, so one call beside Table covers every reference, and the column names and types stay as they are.

There are limits. The comparison needs the snapshot from loading, so a detached instance that is reattached for update still writes every column; whether callers do that has to be checked. Two sessions changing different answers no longer overwrite each other's columns, and the SQL text now varies with the changed properties, which is acceptable for a form like this. A test should load a row with an unmatched PATIENT key, change DateSurveyGiven, flush, and assert that the date changed and the key is still stored. A second should assign an existing patient and see the new key written.

@@ -29,6 +29,9 @@
 			mapper.Map(x=>x.DateSurveyGiven).Column("DATE_SURVEY_GIVEN").CustomType(typeof(CacheDateType));
 			// NotFound.Ignore makes NHibernate load a null reference instead of throwing when the
 			// stored key has no matching row; every reference in this mapping is set up this way.
+			// The null does not say whether the column was empty or held an unmatched key, so a
+			// save must not write it back unless the reference was really changed. The
+			// DynamicUpdate call at the end of this method takes care of that.
 			mapper.References(x=>x.Patient).Column("PATIENT").NotFound.Ignore();
 			// YesNoType stores the boolean as a 'Y' or 'N' character rather than as a numeric
 			// flag.
@@ -110,6 +113,14 @@
 			// Placing the table call after the column maps does not matter; it names the table
 			// that holds all the columns above.
 			mapper.Table("MSP_PATIENT");
+			// Limits each UPDATE to the columns whose properties changed since the entity was
+			// loaded. Without it, changing one answer would rewrite the whole row and replace
+			// every unmatched lookup key with null. A reference that is assigned or cleared on
+			// purpose is still written, because it then differs from the loaded value.
+			// This relies on the state NHibernate keeps from loading: a detached instance that is
+			// reattached with Update has no such state and still writes every column, so load the
+			// entity in the session that saves it.
+			mapper.DynamicUpdate();
 		}
 	}
 }
